The HUD builder for the game scenes is one long run in which each piece is described in several distant spots. A popup is hidden in one shared list, placed on a second line and given its buttons in a third block, so changing or adding a popup means finding all of them. Hiding objects, discarding unwanted blanks and reading script fields are also spelled out by hand in the player, HUD and manager builders. Reorganise this so that each screen piece reads in one place and those chores are written once. The scenes must come out the same, with every existing call still working.

I start with what Gui does today. It fills the references of the GamePlayGui and its results screen, gives some objects the child parts the game expects, and fills every label. Then it moves two labels under new parents, hides a long mixed list of objects, and wires every button in one block. It finishes with the room's helpers and the chat. All of it works. The trouble is that the steps are ordered by kind of operation, not by piece of screen.

The mini-game pack popup shows the cost best. Its price text is set to "{0}" on one line, and the label is moved onto compraMiniJuegos a few lines later. The popup and its loading object are hidden inside a list shared with cups and menu buttons. Its Comprar and NoComprar buttons come much further down, between the lives popup and the Facebook button. Anyone changing that popup has to collect four fragments, and a forgotten one gives a popup that shows at the start or a button that does nothing.

The second weakness is repetition. The player builder and the manager builder each carry the same loop, which calls transform.Find twice to destroy a blank child. Hiding is written as a direct SetActive (false) in some spots and as a loop over a concatenated list in others. Reading a field through Campo needs a cast wrapped in its own parentheses before the result can be used, which buries the field name in the manager's line over efectosConectarse.

I therefore regroup Gui by piece and give the chores small private helpers. Gui itself becomes a short sequence: fill the references, build the parts, fill the labels, then call one method each for the exit confirmation, the HUD, the results screen, the lives popup, the pack popup and the room objects. Each of those methods hides what it owns and wires its own buttons. A reader who wants the lives popup opens TiendaVidas and finds all of it there.

I consider a table of popups, with names and messages as data, run by a single loop. I decide against it because the pieces differ too much. The pack popup moves a label, the results screen hides cups and renames a button, and the lives popup derives its messages from a counter. A table would need exceptions for most rows, while plain methods that call the existing Boton say the same thing directly.

Order is the part to be careful with. The label loop looks at the children of the HUD at that moment, so the labels on the fifth cup and the replay button must exist before it runs. That is why PartesGui stays a separate step ahead of the loop and is not folded into Resultados. The price text is still set after the labels are filled, so if filling touches a label's text, "{0}" still has the last word.

Hiding against wiring is the other ordering question. Today everything is hidden before any button is added, so the Si button is created under a popup that is already inactive. If creation runs start-up code only on active objects, which is probable for this kind of host, reversing the two would change behaviour. Each new method therefore calls Ocultar before its first Boton, and the pack popup takes its price label before it is hidden, as it does now.

One difference remains between pieces: when the exit confirmation gets its buttons, the results menu is still active. This only matters if one piece sits inside another, for instance if botonSalir lived under menuGanar. The blanks are probably siblings under the HUD, but that is worth checking. Within the results screen I hide menuGanar first, so its buttons are wired with that menu already hidden.

I also keep the relative order of buttons that send the same message. SalirMenuPrincipal goes to both Si and botonMenuInicio, and ExitToMenu to both botonMenuTrasResume and the results screen's botonMenu. A search that takes the first match could depend on that order, so the confirmation comes before the HUD and the HUD before the results. Only the Facebook and Twitter buttons move ahead of the popup buttons, and they share no message with them.

For numbered children I take the fifth cup as an example. The present loop creates c0 and b0, then c1 and b1, then c2 and b2, alternating between the cup and the replay button. Partes creates c0, c1, c2 on the cup and then b0, b1, b2 on the button. Each parent ends with the same children in the same sequence, so GetChild (2) on the cup and GetChild (1) on the button reach the same objects as before. The comment there says the third part is the label for both, while the code puts the button's label at index 1, so I correct the wording as I rewrite those lines.

For discarded blanks, suppose a manager has a playerPrincipal child and no coronaAsignada. Today the loop finds the first, looks it up again and destroys it, then finds nothing for the second and moves on. Quitar looks each name up once, destroys playerPrincipal and skips coronaAsignada. The player builder passes its guiones array to the same helper, which works because the parameter is a params array of strings.

Leer is only a typed read on top of Campo, and I leave Campo as it is because it is public and also sets values. A wrong type still fails as a cast, in the same situations as now. In the manager, the blanks are still hidden after they are filled, and retoLabel is still touched only when the script has that field. The test button is now hidden together with textoTestModeReady and before TestMode is wired to it, so it is still inactive at that point.

Gui keeps its name, its lack of parameters and its return type, since scenes such as the runner, balance, kitchen and lumberjack ones call it that way. Everything I introduce is private to the class. Hijo, Boton, Varios and Campo keep their signatures, so no caller has to be touched.

A test should build the HUD and check the finished state, not the sequence of calls. It should assert that the cups, the estela, menuGanar, the three popups, the loading object, the vote and menu buttons and msgDC are inactive, and that botonSalir stays active. It should also check that Pack1 to Pack3 send ComprarPackVidas1 to ComprarPackVidas3, that Comprar and NoComprar hang from the pack popup, and that the price label reads "{0}". Child counts on a fresh cup and replay button would pin down the numbered parts.

@@ -50,6 +50,28 @@
 		return Enumerable.Range (0, n).Select (i => { GameObject g = Hijo (nombre + i, padre); Hijo ("p", g.transform); return g; }).ToArray ();
 	}
 
+	/// <summary>n numbered blank children of an object that is already there.</summary>
+	static void Partes (Transform padre, string nombre, int n)
+	{
+		for (int i = 0; i < n; i++) Hijo (nombre + i, padre);
+	}
+
+	/// <summary>Objects that stay hidden until the game shows them.</summary>
+	static void Ocultar (params GameObject[] objetos)
+	{
+		foreach (GameObject o in objetos) o.SetActive (false);
+	}
+
+	/// <summary>Takes away the blank children of these names, where there are any: the references
+	/// that the scene leaves unset.</summary>
+	static void Quitar (Transform padre, params string[] nombres)
+	{
+		foreach (string n in nombres) {
+			Transform blanco = padre.Find (n);
+			if (blanco != null) UnityEngine.Object.DestroyImmediate (blanco.gameObject);
+		}
+	}
+
 	/// <summary>An NGUI button: a collider and the message it sends to the target's object.</summary>
 	public static GameObject Boton (GameObject b, Component destino, string funcion)
 	{
@@ -89,13 +111,12 @@
 		Host.FillReferences (p, 5);
 		typeof(PlayerConfigurador).GetFields ().First (f => f.FieldType == typeof(T)).SetValue (c, p);
 		Host.FillReferences (c);
-		foreach (string n in guiones)
-			if (j.transform.Find (n) != null) UnityEngine.Object.DestroyImmediate (j.transform.Find (n).gameObject);
-		c.playerRig = ((Component)Campo (p, "animationTarget")).gameObject;
-		((GameObject)Campo (p, "refObject")).AddComponent<MeshFilter> ();
+		Quitar (j.transform, guiones);
+		c.playerRig = Leer<Component> (p, "animationTarget").gameObject;
+		Leer<GameObject> (p, "refObject").AddComponent<MeshFilter> ();
 		Campo (p, "colores", new Color32[5]);
-		((GameObject)Campo (p, "efectoParticulas")).SetActive (false);	// shown when hit
-		GameObject sombra = (GameObject)Campo (p, "prefabSombra");
+		Ocultar (Leer<GameObject> (p, "efectoParticulas"));	// shown when hit
+		GameObject sombra = Leer<GameObject> (p, "prefabSombra");
 		Hijo ("s", sombra.transform).AddComponent<MeshRenderer> ();	// the local player's coloured circle
 		sombra.AddComponent<MeshRenderer> ();
 		return j;
@@ -109,6 +130,12 @@
 		return f.GetValue (o);
 	}
 
+	/// <summary>A field of a script by name, read as the type its use needs.</summary>
+	static T Leer<T> (object o, string nombre)
+	{
+		return (T)Campo (o, nombre);
+	}
+
 	/// <summary>The HUD and results screen that every game scene holds, with their buttons, popups,
 	/// cups and labels, the replay helper (NetworkMiniGamePlay), the vote marks and the store.</summary>
 	public static GamePlayGui Gui ()
@@ -116,56 +143,106 @@
 		GamePlayGui gui = Hijo ("GamePlayGui").AddComponent<GamePlayGui> ();
 		Host.FillReferences (gui);
 		gui.cuentaAtrasAnimacion.clip = new AnimationClip { name = "321" };
+		Host.FillReferences (gui.ganarGui, 5);
+		// The parts go first, so that the labels among them are filled with the rest.
+		PartesGui (gui);
+		foreach (UILabel l in gui.GetComponentsInChildren<UILabel> (true)) Host.FillReferences (l);
+		// Then piece by piece: each hides what the game shows later, and wires its own buttons.
+		MensajeSalir (gui);
+		Hud (gui);
+		Resultados (gui);
+		TiendaVidas (gui);
+		TiendaMiniJuegos (gui);
+		Sala ();
+		return gui;
+	}
+
+	/// <summary>The tweens, boxes and child parts that the game expects on the results screen and on
+	/// the menu button shown after resuming.</summary>
+	static void PartesGui (GamePlayGui gui)
+	{
 		GanarGui g = gui.ganarGui;
-		Host.FillReferences (g, 5);
 		g.colorRecordTexto = Color.yellow;
 		g.levelVerde.gameObject.AddComponent<TweenScale> ();
 		// The ranking shows in its own box, which the results screen hides outside ranked games.
 		g.textRanking.transform.parent = Hijo ("Ranking", g.transform).transform;
 		foreach (GameObject b in new[] { g.botonMenu, g.botonRepetir, gui.contenedorBotonesGanar }) b.AddComponent<TweenPosition> ();
-		// The fifth cup (challenges) and the replay button each hold three parts, the third a label.
-		for (int i = 0; i < 3; i++) {
-			Hijo ("c" + i, g.copa [4].transform);
-			Hijo ("b" + i, g.botonRepetir.transform);
-		}
+		// The fifth cup (challenges) and the replay button each hold three parts: the cup's label is
+		// at index 2, the button's at index 1.
+		Partes (g.copa [4].transform, "c", 3);
+		Partes (g.botonRepetir.transform, "b", 3);
 		g.copa [4].transform.GetChild (2).gameObject.AddComponent<UILabel> ();
 		g.botonRepetir.transform.GetChild (1).gameObject.AddComponent<UILabel> ();
 		g.botonRepetir.transform.GetChild (1).gameObject.AddComponent<LanguageTagLabel> ();
 		// The menu button shown after resuming: its box holds two parts, the second hidden in ranked games.
 		Transform caja = Hijo ("b", gui.botonMenuTrasResume.transform).transform;
-		Hijo ("b0", caja);
-		Hijo ("b1", caja);
-		foreach (UILabel l in gui.GetComponentsInChildren<UILabel> (true)) Host.FillReferences (l);
-		gui.labelPrecioDiamantes.text = "{0}";
-		// The central message fades with its backdrop; the pack's price sits on its popup.
-		gui.mensaje.transform.parent = gui.degraMensaje.transform;
-		gui.labelPrecioDiamantes.transform.parent = gui.compraMiniJuegos.transform;
-		// Shown later by the game.
-		foreach (GameObject o in g.copa.Append (g.estela).Concat (new[] { gui.mensajeConfirmar, gui.comprarVidasPopUp, gui.compraMiniJuegos,
-			gui.loadingCompraMiniJuegos, gui.menuGanar, gui.botonVotaEmpezar, gui.botonMenuInicio, gui.botonMenuTrasResume, gui.msgDC }))
-			o.SetActive (false);
-		// The buttons and what they send.
+		Partes (caja, "b", 2);
+	}
+
+	/// <summary>The exit button and the popup that asks to confirm it.</summary>
+	static void MensajeSalir (GamePlayGui gui)
+	{
+		Ocultar (gui.mensajeConfirmar);
 		Boton (gui.botonSalir, gui, "MostrarMensajeConfirmar");
 		Boton ("Si", gui.mensajeConfirmar.transform, gui, "SalirMenuPrincipal");
 		Boton ("No", gui.mensajeConfirmar.transform, gui, "OcultarMensajeConfirmar");
+	}
+
+	/// <summary>The HUD's central message and its menu buttons; the vote button is only hidden here,
+	/// the minigame's manager wires it.</summary>
+	static void Hud (GamePlayGui gui)
+	{
+		// The central message fades with its backdrop.
+		gui.mensaje.transform.parent = gui.degraMensaje.transform;
+		Ocultar (gui.botonVotaEmpezar, gui.botonMenuInicio, gui.botonMenuTrasResume, gui.msgDC);
 		Boton (gui.botonMenuInicio, gui, "SalirMenuPrincipal");
 		Boton (gui.botonMenuTrasResume, gui, "ExitToMenu");
+	}
+
+	/// <summary>The results screen: its cups and menu hidden, its buttons and the two that share.</summary>
+	static void Resultados (GamePlayGui gui)
+	{
+		GanarGui g = gui.ganarGui;
+		Ocultar (g.copa.Append (g.estela).Append (gui.menuGanar).ToArray ());
 		Boton (g.botonMenu, gui, "ExitToMenu");
 		Boton (g.botonResume, gui, "ContinueViewingGame");
 		Boton (g.botonRepetir, gui, "RepetirPartidaBoton");
-		for (int i = 1; i <= 3; i++) Boton ("Pack" + i, gui.comprarVidasPopUp.transform, gui, "ComprarPackVidas" + i);
-		Boton ("NoVidas", gui.comprarVidasPopUp.transform, gui, "NoComprarVidas");
-		Boton ("Comprar", gui.compraMiniJuegos.transform, gui, "ComprarMiniJuegos");
-		Boton ("NoComprar", gui.compraMiniJuegos.transform, gui, "NoComprarMiniJuegos");
 		Boton (g.botonFacebook, g, "ShareFacebook");
 		Hijo ("Pago", g.botonFacebook.transform);
 		g.botonTwitter.name = "BotonTwiter";
 		Boton (g.botonTwitter, g, "ShareTwiter");
+	}
+
+	/// <summary>The popup that sells lives: its three packs and the button that declines.</summary>
+	static void TiendaVidas (GamePlayGui gui)
+	{
+		Transform popup = gui.comprarVidasPopUp.transform;
+		Ocultar (popup.gameObject);
+		for (int i = 1; i <= 3; i++) Boton ("Pack" + i, popup, gui, "ComprarPackVidas" + i);
+		Boton ("NoVidas", popup, gui, "NoComprarVidas");
+	}
+
+	/// <summary>The popup that sells the pack of minigames: its price, its loading mark and its
+	/// two buttons.</summary>
+	static void TiendaMiniJuegos (GamePlayGui gui)
+	{
+		Transform popup = gui.compraMiniJuegos.transform;
+		// The pack's price sits on its popup.
+		gui.labelPrecioDiamantes.text = "{0}";
+		gui.labelPrecioDiamantes.transform.parent = popup;
+		Ocultar (popup.gameObject, gui.loadingCompraMiniJuegos);
+		Boton ("Comprar", popup, gui, "ComprarMiniJuegos");
+		Boton ("NoComprar", popup, gui, "NoComprarMiniJuegos");
+	}
+
+	/// <summary>What goes with the screen but stands outside it: the replay helper, the vote marks,
+	/// the store and the chat.</summary>
+	static void Sala ()
+	{
 		Hijo ("NetworkMiniGamePlay").AddComponent<NetworkMiniGamePlay> ();
 		Varios ("VoteOponents");
 		Hijo ("IAPManager").AddComponent<IAPManager> ();
 		Chat ();
-		return gui;
 	}
 
 	/// <summary>The room's chat: its input, the lines, the arrow that opens it, and the delegate on its
@@ -202,13 +279,12 @@
 		propio (m);
 		Host.FillReferences (m, 10);
 		// Left unset: the game sets these while it runs.
-		foreach (string n in new[] { "playerPrincipal", "coronaAsignada" })
-			if (m.transform.Find (n) != null) UnityEngine.Object.DestroyImmediate (m.transform.Find (n).gameObject);
+		Quitar (m.transform, "playerPrincipal", "coronaAsignada");
 		// Shown later by the game.
-		foreach (GameObject g in ((GameObject[])Campo (m, "efectosConectarse")).Append ((GameObject)Campo (m, "textoTestModeReady"))) g.SetActive (false);
-		if (m.GetType ().GetField ("retoLabel") != null) ((UILabel)Campo (m, "retoLabel")).gameObject.SetActive (false);
-		GameObject test = (GameObject)Campo (m, "botonTestMode");
-		test.SetActive (false);
+		GameObject test = Leer<GameObject> (m, "botonTestMode");
+		Ocultar (Leer<GameObject[]> (m, "efectosConectarse"));
+		Ocultar (Leer<GameObject> (m, "textoTestModeReady"), test);
+		if (m.GetType ().GetField ("retoLabel") != null) Ocultar (Leer<UILabel> (m, "retoLabel").gameObject);
 		Boton (test, m, "TestMode");
 		Boton (gui.botonVotaEmpezar, m, "VoteStart");
 		return m;
